Printing an image from a URL can only be done by blocking the calling thread until zpprint.exe has ended, and nobody can stop a print once it has started. Callers need an awaitable way to print that holds no thread during the wait and accepts a cancellation token. Cancelling must end the external process with its children, clean up as other failures do, and surface as a cancellation. Prints that overlap must not share temporary files, so those file names have to differ even when prints start at the same instant. The existing blocking call keeps its signature, results and exceptions.

Today there is one way in, ExecutePrintSynchronously. It starts zpprint.exe and then sits in process.WaitForExit, either with waitMs as the bound or, in the other branch, with no bound at all. A desktop caller freezes for that time unless it moves the call to another thread, and a server caller gives up a pool thread per print. Nothing in the signature lets the caller say that it has lost interest, so an abandoned print runs until it finishes or the budget is used up.

The simplest answer would be to wrap the blocking call in Task.Run. I reject that because it only moves the blocked thread somewhere else, and a token passed to Task.Run does nothing once the delegate is running. Ending the external process on request needs the token to reach the place where we wait, so the wait itself has to change.

The second option is a separate asynchronous method that repeats the whole sequence. The steps around the wait matter: temporary paths, the parameters file, the exit code check, the image removal in the catch and the file removal in the finally. Two copies of that would drift apart. I prefer one private body, executePrint, with a flag for who does the waiting, and two thin public methods on top of it. The new public one is ExecutePrintAsync, with an optional token as its last parameter.

The blocking entry point then calls an async method and takes its result, which deserves suspicion. It is safe here because in blocking mode waitForExit calls process.WaitForExit directly and returns a finished task, so the await in executePrint never suspends. Nothing is posted back to a synchronization context, and so there is nothing to deadlock on. I use GetAwaiter().GetResult() rather than Result, because Result would wrap a PrintingException in an AggregateException and break handlers that catch the specific type.

For the waiting without a thread, the code already sets EnableRaisingEvents, yet the wait itself does not rely on Exited. I attach a handler that completes a TaskCompletionSource. It has to be attached before process.Start(), otherwise a process that ends at once could raise the event with nobody listening. The handler completes the source through Task.Run, so the event callback returns at once and the rest of the print, including disposal of the process object, does not run inside it. A newer framework has its own awaitable wait on Process, but I do not want to raise the required framework for this.

The wait races that task against Task.Delay with the same waitMs the blocking call uses. The unbounded branch passes Timeout.Infinite, which both Task.Delay and process.WaitForExit(int) accept as no limit. Since neither output stream is redirected, WaitForExit with an infinite bound and the parameterless form should behave alike for the blocking caller. The delay hangs on a linked token source, which I cancel once the race is decided, so that a quick print does not leave a timer running for the rest of its budget.

Suppose waitMs is 10000 and the process needs 8 seconds. At present WaitForExit(10000) holds the thread for those 8 seconds and returns true. With ExecutePrintAsync the caller gets its task back once the process is running, the exit task wins the race at about 8 seconds, and waitForExit gives true again, so the exit code check follows as before. If the caller cancels at 2 seconds, the delay ends first, the process tree is killed and an OperationCanceledException comes out. Today there is no way to ask for that at all.

Cancellation and timeout have to stay apart. A timeout remains a result with no image path, as the header comment describes, while a cancellation is an exception, because that is what anyone awaiting a cancellable task expects. Both make the delay win the race, so after it I look at the caller's token: if it is cancelled I kill and throw, otherwise I return false. When both happen at nearly the same moment, the cancellation wins, which seems right since the caller has already given up. If the process has ended by the time the race is looked at, Task.WhenAny favours the exit task because it is listed first, and a finished print is not thrown away.

Killing only the parent would not do, since the comment on killProcessTree says the sub-processes have to be killed separately, so cancellation goes through the same helper. I check HasExited first because the process may end by itself between the cancellation and the kill. A tiny window remains after that check, and I accept it.

There are also two early checks of the token. One stands at the top of executePrint, so an already cancelled token creates no files and does not even look for the executable. The other comes after the parameters file is written and before the process is prepared, which spares starting a browser nobody wants. That second one lies inside the try, so the catch and the finally do their work. For the blocking call the token is CancellationToken.None and none of this can fire.

Overlapping prints expose a weakness in the temporary names. They are built only from DateTime.Now.Ticks, and the system clock may advance in steps much coarser than one tick. Two prints that both read 638400000000000000 use zpprint-638400000000000000.png, and the step that clears leftovers of the same name would then hit the other print's files. This can already happen with several threads, but an awaitable call makes a burst of prints ordinary. I append a new GUID to the tick value, so the two names share the readable time part and differ after it. The parameters, image and log of one print still share one name and can be matched.

Cleanup needs no new code. The cancellation passes through the existing catch, which removes the image, and then the finally, which removes the parameters and log files unless KeepTemporarySerializedFiles is set. Both comments there list the ways out, so they should mention cancellation too. A killed process may hold its file for a moment longer, and safeDeleteFile probably tolerates that, in which case a partial image could stay in the temp folder. That is best effort.

Some things callers of the awaitable version should know belong in its documentation. Failures arrive through the returned task, including a missing executable. Writing the files and starting the process still happen on the calling thread before the first suspension, which I consider short enough. The settings object is read again after the wait, for instance KeepTemporarySerializedFiles in the finally, so it must not be altered while a print is running.

Tests can use a small stand-in executable named zpprint.exe. They should pin down that the blocking call still throws PrintingException itself on a nonzero exit code and still gives a null path on timeout, and that the awaitable call does the same through its task. For cancellation they should check for an OperationCanceledException, that no child process survives, and that a token cancelled beforehand leaves no file behind. A last one should start many prints together and check that all returned image paths differ.

@@ -1,15 +1,19 @@
 /*
  * Renders a URL to a PNG by running the external zpprint.exe from the configured folder and
- * waiting for it to finish. ExecutePrintSynchronously builds per-call temporary paths, has
- * generateParametersFile write the settings as indented JSON through the AddIt extensions, and
- * passes that file's quoted path as the only argument. A timeout kills the whole process tree and
- * returns a result with no image path, while a nonzero exit code becomes a PrintingException
- * carrying the log text. The parameters and log files are deleted afterwards unless
+ * waiting for it to finish. ExecutePrintSynchronously blocks the caller for that time, while
+ * ExecutePrintAsync can be awaited and cancelled. Both share executePrint, which builds per-call
+ * temporary paths, has generateParametersFile write the settings as indented JSON through the
+ * AddIt extensions, and passes that file's quoted path as the only argument. A timeout kills the
+ * whole process tree and returns a result with no image path, a cancellation kills it and ends in
+ * an OperationCanceledException, and a nonzero exit code becomes a PrintingException carrying the
+ * log text. The parameters and log files are deleted afterwards unless
  * KeepTemporarySerializedFiles is set, and a returned image is left for the caller.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using NorvoFen.Printing.MainConsole.Shared;
 using NorvoFen.Printing.ClientLibrary;
 using System.Collections.Generic;
@@ -26,6 +30,44 @@
         /// </summary>
         public static ImagePrintingResult ExecutePrintSynchronously(ImagePrintingInformation info)
         {
+            // In blocking mode nothing is ever suspended, so the task is already finished here.
+            // GetResult rethrows the original exception, where Result would wrap it in an
+            // AggregateException.
+            return executePrint(info, true, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Does the same as ExecutePrintSynchronously, but holds no thread while zpprint.exe is
+        /// running. All failures, including a missing zpprint.exe, arrive through the returned
+        /// task. A timeout still gives a result with a null image path.
+        /// </summary>
+        /// <param name="info">The information. Must not be changed while the print is running.</param>
+        /// <param name="cancellationToken">Cancelling kills the external process together with its
+        /// child processes, removes the temporary image and ends the task with an
+        /// OperationCanceledException.</param>
+        public static Task<ImagePrintingResult> ExecutePrintAsync(
+            ImagePrintingInformation info,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return executePrint(info, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// The shared body of both public methods. They differ only in how the wait for the
+        /// external process is done, see waitForExit.
+        /// </summary>
+        /// <param name="info">The information.</param>
+        /// <param name="blocking">If true, the calling thread waits and the returned task is
+        /// already complete.</param>
+        /// <param name="cancellationToken">Has no effect on a blocking wait.</param>
+        private static async Task<ImagePrintingResult> executePrint(
+            ImagePrintingInformation info,
+            bool blocking,
+            CancellationToken cancellationToken)
+        {
+            // Nothing has been created yet, so there is nothing to clean up either.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var ret = new ImagePrintingResult();
 
             // Where is the executable
@@ -46,17 +88,18 @@
                                   };
             }
 
-            // make the file names as unique as possible
-            var timeStamp = DateTime.Now.Ticks;
-
-            // All three files sit in the user's temp folder and share one tick value, so a run's
+            // The tick value keeps the names sortable by time. It alone is not unique, since prints
+            // that overlap can read the same clock value, so a GUID is appended.
+            var runName = $"{DateTime.Now.Ticks}-{Guid.NewGuid():N}";
+
+            // All three files sit in the user's temp folder and share one run name, so a run's
             // parameters, image and log can be matched by name.
             var tempPath = Path.GetTempPath();
 
             // temporary files (must be unique)
-            var tempParamsFilePath = Path.Combine(tempPath, $"zpprint-{timeStamp}.parameters.json");
-            var tempImageFilePath = Path.Combine(tempPath, $"zpprint-{timeStamp}.png");
-            var tempErrorLogFilePath = Path.Combine(tempPath, $"zpprint-{timeStamp}.log.txt");
+            var tempParamsFilePath = Path.Combine(tempPath, $"zpprint-{runName}.parameters.json");
+            var tempImageFilePath = Path.Combine(tempPath, $"zpprint-{runName}.png");
+            var tempErrorLogFilePath = Path.Combine(tempPath, $"zpprint-{runName}.log.txt");
 
             // Clears any leftovers with the same names, so a stale image or log cannot be read as
             // this run's output.
@@ -76,6 +119,9 @@
             {
                 // Generate and save params file.
                 generateParametersFile(info, tempParamsFilePath, tempImageFilePath, tempErrorLogFilePath);
+
+                // Last chance to cancel without having started anything.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Start up the process (hidden)
                 var startInfo = new ProcessStartInfo
@@ -101,6 +147,13 @@
                 {
                     process.StartInfo = startInfo;
                     process.EnableRaisingEvents = true;
+
+                    // Has to be attached before the start, so that a process that ends at once is
+                    // noticed, too. Task.Run lets the event handler return immediately, so the rest
+                    // of the print does not run inside the Exited callback.
+                    var exited = new TaskCompletionSource<bool>();
+                    process.Exited += (sender, e) => Task.Run(() => exited.TrySetResult(true));
+
                     process.Start();
 
                     // A limit of zero or less waits without any bound.
@@ -122,9 +175,11 @@
 
                         Trace.TraceInformation($"Warte maximal '{waitMs}' ms auf Prozess zum Fertig werden.");
 
-                        // WaitForExit returns false when the budget runs out while the process is
-                        // still alive.
-                        var waitResult = process.WaitForExit(waitMs);
+                        // The result is false when the budget runs out while the process is still
+                        // alive. A cancellation leaves here as an exception instead.
+                        var waitResult =
+                            await waitForExit(process, exited.Task, waitMs, blocking, cancellationToken)
+                                .ConfigureAwait(false);
 
                         // error!??
                         if (!waitResult)
@@ -143,7 +198,8 @@
                     }
                     else
                     {
-                        process.WaitForExit();
+                        await waitForExit(process, exited.Task, Timeout.Infinite, blocking, cancellationToken)
+                            .ConfigureAwait(false);
                     }
 
                     var exitCode = process.ExitCode;
@@ -169,16 +225,16 @@
             }
             catch (Exception)
             {
-                // Any failure, including the nonzero exit code above, removes the image file, then
-                // the exception propagates unchanged.
+                // Any failure, including the nonzero exit code above and a cancellation, removes
+                // the image file, then the exception propagates unchanged.
                 safeDeleteFile(tempImageFilePath);
 
                 throw;
             }
             finally
             {
-                // Runs on every exit path: success, timeout or exception. The image file is not
-                // touched here.
+                // Runs on every exit path: success, timeout, cancellation or exception. The image
+                // file is not touched here.
                 if (!info.KeepTemporarySerializedFiles)
                 {
                     // delete params file and log file
@@ -186,6 +242,55 @@
                     safeDeleteFile(tempErrorLogFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true once the process has ended, or false when the budget runs out while it is
+        /// still alive. Without blocking, no thread is held during the wait, and a cancellation
+        /// kills the process tree before it is thrown as an OperationCanceledException.
+        /// </summary>
+        /// <param name="process">The started process.</param>
+        /// <param name="exited">Completes when the process raises its Exited event.</param>
+        /// <param name="waitMs">The budget, or Timeout.Infinite to wait without any bound.</param>
+        /// <param name="blocking">If true, the calling thread does the waiting.</param>
+        /// <param name="cancellationToken">Is only observed when not blocking.</param>
+        private static async Task<bool> waitForExit(Process process, Task exited, int waitMs,
+            bool blocking, CancellationToken cancellationToken)
+        {
+            if (blocking)
+            {
+                return process.WaitForExit(waitMs);
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // Ends when the budget is used up or when the caller cancels.
+                var delay = Task.Delay(waitMs, delayCancellation.Token);
+                var finished = await Task.WhenAny(exited, delay).ConfigureAwait(false);
+
+                // Releases the timer of the delay if the process was faster.
+                delayCancellation.Cancel();
+
+                if (finished == exited)
+                {
+                    return true;
+                }
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Druck wurde abgebrochen. Kille Prozess-Tree.");
+
+                // It may have ended by itself in the meantime.
+                if (!process.HasExited)
+                {
+                    killProcessTree(process);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return false;
         }
 
         /// <summary>
